When someone is about to delete a billing period, the confirmation window can only learn from its presenter whether related spending limits and estimated incomes exist, not how much is tied to the period. One limit and a dozen look the same until the user opens the tabs and counts. The presenter should offer a ready, one-line Polish summary: how many limits, across how many categories and which years, and how many estimated incomes for which years, in correct plural forms. It should be empty when nothing is related. Existing checks, lists and tabs stay as they are; showing the text in the window is separate work.

The presenter prepares a deletion warning, but what it says about the scale of the deletion is thin. SaSzacowanePrzychodyPowiazaneZOkresem compares a count with zero and returns a bool, and SaDanePowiazaneZOkresem joins two such answers with an or. The counts are read and then thrown away. Categories and years are not summarised at all, although those are what tell a user whether the period still matters.

Take a period with three limits, two in Jedzenie for 2013 and 2012 and one in Transport for 2013, plus one estimated income for 2013. Today SaDanePowiazaneZOkresem gives true, and it gives the same true for a period with a single limit. With the summary, the first case reads "3 ograniczenia wydatków (2 kategorie; lata 2013, 2012), 1 szacowany przychód (rok 2013)", which is a sentence fragment a person can act on.

I build the text in the presenter rather than leave it to the form. The form keeps the presenter in a field and constructs it with itself, the related data and the period, so it can read one more public property without any change to how it creates the object. Pushing the text through a new member of the view interface would be closer to how Inicjalizuj hands over the lists, but that forces a change on every implementation of the interface. A property with a private setter is purely additive, and the window can adopt it when its layout has room.

The source should be the related data handed to the presenter, not the lists read back from the view. The check methods deliberately reflect whatever the view currently holds, and I leave that alone. The summary describes what is tied to the period when the window is prepared, so a single value set in Inicjalizuj fits better than something recomputed on each read. The assignment belongs inside the existing null condition on _danePowiazaneZOkresemRozliczeniowym, because the builder dereferences that field. If Inicjalizuj ever runs before the field is set, the property simply remains null. One consequence for the form is that its own presenter field is assigned only once construction finishes, so it should read the text after that point.

Missing and empty lists need the same treatment, because both mean there is nothing to report. Each kind of data contributes a part only if its list is non-null and has at least one entry, and the parts are joined with a comma. Limits alone give just the limits part, incomes alone just the incomes part, and neither gives an empty string. The form can therefore use emptiness to decide whether to show a label.

Polish plurals are the easiest thing to get wrong. One takes the singular; numbers ending in 2, 3 or 4 take the second form, except those ending in 12, 13 or 14; everything else takes the third. So 22 gives "22 ograniczenia wydatków", while 12 gives "12 ograniczeń wydatków", and 21 also takes the third form. The same helper serves limits, categories and incomes, so the rule lives in one place.

For years I list each distinct value, newest first, instead of printing a range. A range from 2011 to 2013 would claim 2012 even when nothing exists for it, which is misleading in a deletion warning. A single year reads "rok 2013", several read "lata 2013, 2011". The helper is generic because it only needs ordering and text, so it does not tie itself to a particular numeric type for the year. Categories are counted by distinct NazwaKategorii, so two limits in one category count as one category.

Tests should pin the mixed example above in full, the empty string for null and for empty lists, and each kind of data on its own. The plural rule deserves counts of 1, 2, 5, 12, 21 and 22, and the years a case with a gap. It is also worth asserting that replacing a list in the view afterwards leaves the summary unchanged, since that is the intended difference from the check methods.

@@ -2,9 +2,11 @@
  * Prepares the window that confirms deleting a billing period and shows the spending limits and
  * estimated incomes tied to it. Inicjalizuj passes the period and the sorted related data to the
  * view. It then makes each tab visible only when its list has entries. The check methods read
- * those lists back from the view, so they reflect whatever the view currently holds.
+ * those lists back from the view, so they reflect whatever the view currently holds. The text
+ * summary is built once, from the related data handed to the presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -16,6 +18,10 @@
 	{
 		private readonly DanePowiazaneZOkresemRozliczeniowym _danePowiazaneZOkresemRozliczeniowym;
 		private readonly AbstractOkres _okresRozliczeniowy;
+
+		// One-line summary of what is tied to the period, for example "3 ograniczenia wydatków
+		// (2 kategorie; lata 2013, 2012), 1 szacowany przychód (rok 2013)". Empty when nothing is.
+		public string OpisDanychPowiazanychZOkresem { get; private set; }
 		
 		public OknoUsunOkresRozliczeniowyPrezenter(IOknoUsunOkresRozliczeniowyView widok, DanePowiazaneZOkresemRozliczeniowym danePowiazaneZOkresemRozliczeniowym, AbstractOkres okresRozliczeniowy) : base(widok)
 		{
@@ -33,6 +39,8 @@
 			Widok.OkresRozliczeniowy = _okresRozliczeniowy;
 			if(_danePowiazaneZOkresemRozliczeniowym != null)
 			{
+				OpisDanychPowiazanychZOkresem = ZbudujOpisDanychPowiazanych();
+
 				// Limits are sorted by category name, then newest year first, then period start
 				// date; estimated incomes by newest year, then period start date. A missing list
 				// stays null rather than empty.
@@ -62,6 +70,44 @@
 			return (SaOgraniczeniaPowiazaneZOkresem() == true || SaSzacowanePrzychodyPowiazaneZOkresem() == true) ? true : false;
 		}
 
+		private string ZbudujOpisDanychPowiazanych()
+		{
+			var czesci = new List<string>();
+			var ograniczenia = _danePowiazaneZOkresemRozliczeniowym.OgraniczeniaWydatkow;
+			if(ograniczenia != null && ograniczenia.Any())
+			{
+				int liczbaKategorii = ograniczenia.Select(o => o.NazwaKategorii).Distinct().Count();
+				czesci.Add(string.Format("{0} ({1}; {2})",
+					OpiszLiczbe(ograniczenia.Count(), "ograniczenie wydatków", "ograniczenia wydatków", "ograniczeń wydatków"),
+					OpiszLiczbe(liczbaKategorii, "kategoria", "kategorie", "kategorii"),
+					OpiszLata(ograniczenia.Select(o => o.RokOgraniczenia))));
+			}
+			var przychody = _danePowiazaneZOkresemRozliczeniowym.SzacowanePrzychody;
+			if(przychody != null && przychody.Any())
+			{
+				czesci.Add(string.Format("{0} ({1})",
+					OpiszLiczbe(przychody.Count(), "szacowany przychód", "szacowane przychody", "szacowanych przychodów"),
+					OpiszLata(przychody.Select(p => p.RokSzacowanegoPrzychodu))));
+			}
+			return string.Join(", ", czesci.ToArray());
+		}
+		// Polish plurals: 1, then numbers ending in 2-4 except 12-14, then all the rest.
+		private static string OpiszLiczbe(int liczba, string jeden, string kilka, string wiele)
+		{
+			string forma = wiele;
+			if(liczba == 1)
+				forma = jeden;
+			else if(liczba % 10 >= 2 && liczba % 10 <= 4 && (liczba % 100 < 12 || liczba % 100 > 14))
+				forma = kilka;
+			return liczba + " " + forma;
+		}
+		// Lists every distinct year, newest first, so that gaps between years stay visible.
+		private static string OpiszLata<T>(IEnumerable<T> lata)
+		{
+			string[] rozneLata = lata.Distinct().OrderByDescending(r => r).Select(r => r.ToString()).ToArray();
+			return (rozneLata.Length == 1 ? "rok " : "lata ") + string.Join(", ", rozneLata);
+		}
+
 		#endregion
 	}
 }
